When a text box in the setup preferences control loses focus, the handler only works if the `SetupForm` sits exactly two levels above the control. Any other layout, or a control that currently has no parent, throws an exception out of a simple focus change. The text box should be reported to the enclosing `SetupForm` at whatever depth it sits, and losing focus without one should be harmless.

`Control_LostFocus` reads `this.Parent.Parent`, casts it to `SetupForm` and stores the sender in `LastControlLostFocus`. This hard-codes one container layout into an event handler. The comment above the cast already admits that any other chain throws `InvalidCastException` and that a missing parent throws `NullReferenceException`. Neither exception tells anyone what is really wrong, and both surface while the user is merely moving between text boxes. `SetupForm` creates this control itself, so the layout probably fits today, but wrapping the control in one more container would break it without any compile error.

Three cases show the difference. If the control sits in a panel, that panel in a tab page and the tab page in a `SetupForm`, `this.Parent.Parent` is the tab page, so the cast throws `InvalidCastException`. With the new lookup, the loop passes the panel and the tab page, reaches the form and reports the text box to it. If the control lies directly on the `SetupForm`, `this.Parent.Parent` is normally null. The cast lets null through and the assignment then throws `NullReferenceException`, whereas the new lookup finds the form on its first step. If the control has no parent at all, the present code throws on the second `.Parent`, while the new handler simply returns.

I put the search in a private `FindSetupForm`, which starts at `this.Parent` and climbs until it meets a `SetupForm` or runs out of ancestors. `FindForm()` combined with an `as` cast would be shorter, but it stops at the first `Form` of any type. A plain form hosted inside the `SetupForm` would then hide the one I am looking for. Wrapping the old cast in a try/catch would stop the exceptions, but it would also lose the report in a deeper layout where a perfectly good `SetupForm` exists.

When no `SetupForm` is found, I return quietly instead of throwing a better worded exception. The handler only records which control last lost focus, so without a form there is nowhere to record it and nothing for the user to correct. A focus change can probably also arrive while the control is being taken out of its parent, and an exception would be wrong there. The price is that hosting the control in the wrong kind of form no longer fails loudly, so both the handler comment and the file header have to state this behaviour.

For the layout that works now, with the `SetupForm` as the parent's parent, the lookup reaches the same form on its second step and the assignment receives the same sender. A test should pin down that case, the form as direct parent, and the form one container deeper, checking `LastControlLostFocus` each time. It should also raise the focus loss with no parent and under a form that is not a `SetupForm`, and expect no exception in either case.

@@ -3,7 +3,8 @@
  * SetupPreferences, or calling UpdateForm with an object, copies the object's values into the
  * controls. UpdateSetup copies the control values back into that same object, so an object must be
  * assigned before UpdateSetup is called. Each text box also reports itself to the enclosing
- * SetupForm through LastControlLostFocus when it loses focus.
+ * SetupForm through LastControlLostFocus when it loses focus. If no ancestor of this control is a
+ * SetupForm, nothing is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -35,12 +36,34 @@
 			txtLocationB.LostFocus += ev;
 		}
 
+		/// <summary>
+		/// Climbs the parent chain and returns the nearest SetupForm, however many containers lie
+		/// in between, or null when there is none.
+		/// </summary>
+		private SetupForm FindSetupForm()
+		{
+			System.Windows.Forms.Control ancestor = this.Parent;
+			while(ancestor != null)
+			{
+				SetupForm form = ancestor as SetupForm;
+				if(form != null)
+				{
+					return form;
+				}
+				ancestor = ancestor.Parent;
+			}
+			return null;
+		}
+
 		private void Control_LostFocus(object sender, EventArgs e)
 		{
-			// Assumes the parent of this control's parent is a SetupForm. Any other chain makes
-			// the cast throw InvalidCastException, and a missing parent throws
-			// NullReferenceException.
-			SetupForm parent = (SetupForm)this.Parent.Parent;
+			SetupForm parent = FindSetupForm();
+			if(parent == null)
+			{
+				// The control has no parent or is hosted elsewhere, so there is no form to report
+				// to. A focus change must not fail because of that.
+				return;
+			}
 			parent.LastControlLostFocus = (System.Windows.Forms.Control)sender;			
 		}
 
